The Data setter in the CA certificate class tests for the binary format twice in a row, with comments that overlap and split one rule across two places. Fold this into one clear rule, and trim the long CAType property, without changing any stored values.

The Data setter first copies the value into both myData and myCertPath. It then checks myFormat against CommonDefinition.CA_FORMAT_BIN to reduce myData to a file name. Right after that it checks the same condition again, this time together with a CA_DEFAULT_PREFIX test, to clear myCertPath. The two comments partly repeat each other, and one of them speaks of myCertPath while the assignment just below it changes myData. A reader has to notice that both conditions share the binary-format check to see that the default-prefix rule only ever applies to binary certificates. Nesting the prefix check inside one binary-format block makes that plain.

I keep the order of work exactly as it is. Path.GetFileName still runs on myCertPath before it can be cleared, so myData keeps the file name even when a default certificate is in use. I considered a private helper for the format test, but it would have only one caller, so a nested if is simpler. The CAType property is spread over ten lines for a plain field accessor, while Format and CertPath beside it use the one-line get and set form. I bring it in line with them. Its name and public access stay the same, so callers of CAType are not affected.

Nothing visible to callers changes. CertManager probably still gets the same Format, Data and CertPath values, and VPNPolicy still builds instances through the same constructor. A null value fails in StartsWith just as it does today. A test should pin down three cases: a binary path, a binary path that starts with the default prefix, and a non-binary format.

For example, take format CA_FORMAT_BIN and data "C:\certs\ca.der". Before and after, Data is "ca.der" and CertPath is "C:\certs\ca.der". Now take a binary value that starts with CA_DEFAULT_PREFIX. Before and after, Data is its file name and CertPath is "". With any non-binary format, both fields hold the value unchanged.

@@ -48,23 +48,20 @@
             set
             {
                 myData = value;
+                myCertPath = value;
 
-                // If the format is binary, a corresponding file name 
-                // will be found in a policy file.
-                myCertPath = value;
-                // For the binary format only the file name is kept for output, while the full
-                // value stays in myCertPath.
+                // If the format is binary, a corresponding file name will be found
+                // in a policy file. Only the file name is kept for output, while the
+                // full value stays in myCertPath unless the default certificate file
+                // is in use, in which case myCertPath becomes an empty string.
                 if (myFormat == CommonDefinition.CA_FORMAT_BIN)
                 {
                     myData = Path.GetFileName(myCertPath);
-                }
 
-                // Assigns an empty string to the member only if the default certificate 
-                // file is in use.
-                if (myFormat == CommonDefinition.CA_FORMAT_BIN &&
-                    myCertPath.StartsWith(CommonDefinition.CA_DEFAULT_PREFIX))
-                {
-                    myCertPath = "";
+                    if (myCertPath.StartsWith(CommonDefinition.CA_DEFAULT_PREFIX))
+                    {
+                        myCertPath = "";
+                    }
                 }
             }
         }
@@ -83,14 +80,8 @@
         /// </summary>
         public string CAType
         {
-            get
-            {
-                return origCAType;
-            }
-            set
-            {
-                origCAType = value;
-            }
+            get { return origCAType; }
+            set { origCAType = value; }
         }
 
         /// <summary>
